The example program keeps its progress in the prefs file from one run to the next, and there is no way to go back to a first game. After one run, every later run reports a save and starts from the saved coins and level. The only way back is to delete the file by hand or pick a new file name. I want a `--fresh` option that throws the old save away before the level wakes, so the first-game path can be shown again with the usual file. Unknown options should print a short usage line instead of being treated as a prefs path.

Today `Main` reads its arguments in one line: the prefs path is `args[0]` if there is one, otherwise "halloween.prefs". Any further arguments are ignored. It then calls `Host.Clear`, `Host.UsePrefsFile(prefs)` and `Host.RegisterLevel`, builds the menu and wakes level 0. At the end it quits, and quitting writes the progress back into that file. So the file only ever grows a save. Once the first run has quit, every later run with the same argument takes the "a save found in" branch of the first report. `PlayerProperties.g_bFirstGame` is probably never true again for that file.

That is awkward for a program whose job is to show what level 0 does. The first-game state is half of what there is to see, and today reaching it needs a file deleted outside the program or a throwaway name. A throwaway name also leaves the next run without the save it just made unless the name is repeated. What is wanted is an option that starts from no save but keeps the usual file. That way the quit at the end writes a new save in the same place, and the following run sees it.

The fix that fits is to delete the file before `Host.UsePrefsFile` loads it. The program already runs without any file the first time, and the first report has a "no save yet" branch for exactly that case. So a missing file is probably a state the host handles. Deleting it puts the run back into that state without touching how prefs are read or written. I use `File.Exists` and `File.Delete` from System.IO, which needs a new `using System.IO;`.

Another approach the code suggests is skipping `Host.UsePrefsFile`. The comment on `Host.Clear` says Clear loads prefs from null, so without the call the run would start empty too. But then the quit would not save anywhere, and the run would no longer show where the progress goes. The last report line would be false. Deleting the file keeps the whole path the same, including the final "progress saved to" line.

The deletion goes after `Host.Clear` and before `Host.UsePrefsFile`. The comment on Clear is about its order relative to the prefs file and the level 1 builder. Deleting a file on disk does not touch the host, so it can sit between the two calls without making that comment false. It must come before `UsePrefsFile`, because after the load the deleted save would already be in memory.

Reading the arguments now needs more than `args[0]`, since `--fresh` can come before or after the path. I move this into a small method at the top of the class. It walks the arguments, sets a flag for `--fresh` and takes the first argument that is not an option as the prefs path. If no path is given it falls back to "halloween.prefs" as before. Extra positional arguments stay ignored, as they are today. An argument that starts with two dashes and is not `--fresh` makes the method print the argument and a usage line and return false. `Main` then sets `Environment.ExitCode` to 1 and returns before anything is built. Failing there is better than creating a prefs file named after a mistyped option.

That last rule is the one visible change for someone calling the program today without the option. A prefs path that itself starts with "--" is now rejected, and such a path has to be written with a leading "./" instead. Every call without an argument that starts with "--" works as before. No arguments still means "halloween.prefs", a single path still means that path, and extra arguments after the path that are not options are still dropped.

The reports should tell the reader what the option did. When a file really was deleted, one line says so and names the file. The first report then reads "the old save cleared" instead of "no save yet" when `g_bFirstGame` is true. The quit line adds that the new save replaces the one removed. I keep a separate `removed` flag rather than reusing `fresh`. With `--fresh` and no file on disk, nothing is deleted, and claiming a cleared save would be wrong. In that case the output is exactly that of a normal first run.

Take the arguments "my.prefs" and "--fresh", with my.prefs holding a save. Today the second argument is ignored, the first report says "a save found in my.prefs", and level 1 starts with the saved coins. With the option, "Fresh start: removed the save in my.prefs" is printed first. The first report says "the old save cleared", and level 1 starts with whatever a first game gives. The quit line reads "Quit: progress saved to my.prefs, in place of the one removed".

A second example is the single argument "--fresh". Today that creates and uses a file literally named "--fresh". With the change it means the default "halloween.prefs" with its save cleared. That is surely what someone typing it wants. A mistyped "--frsh" now prints "Unknown argument: --frsh" and the usage line, and exits with code 1.

The header comment says the prefs file is the first argument, which stops being strictly true once the option can come first. I reword it to say the prefs file is the argument that is not an option, and add a sentence about `--fresh`. The comments around Clear, the level 1 builder and the rest of the run stay true as they are.

A test should pin down four things. Running twice with the same file reports a save the second time. Adding `--fresh` on a third run makes `g_bFirstGame` true again and prints the removal line. `--fresh` with no file on disk prints neither the removal line nor the "cleared" wording. An unknown option builds nothing, leaves the file untouched and sets the exit code to 1. The argument order should be checked both ways, with `--fresh` before and after the path.

@@ -1,11 +1,45 @@
 // Plays Unity's part for level 0: builds the main menu's objects as the scene holds them, wakes the level, clicks
 // Start and reports the level the game asks for, with the progress it loaded. Level 1 is not built here: the game
-// only saves its progress there, on quit. The prefs file (first argument) keeps the save from one run to the next.
+// only saves its progress there, on quit. The prefs file (the argument that is not an option) keeps the save from one
+// run to the next. Passing --fresh throws that save away before the level wakes, so the run starts as a first game.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>
+	/// Reads the prefs file and the --fresh option from the arguments, in any order. Returns false,
+	/// after printing how to call the program, when an option is not understood.
+	/// </summary>
+	private static bool ReadArgs(string[] args, out string prefs, out bool fresh)
+	{
+		prefs = null;
+		fresh = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--fresh")
+			{
+				fresh = true;
+			}
+			else if (arg.StartsWith("--"))
+			{
+				Console.WriteLine("Unknown argument: " + arg);
+				Console.WriteLine("Usage: example [prefs file] [--fresh]");
+				return false;
+			}
+			else if (prefs == null)
+			{
+				prefs = arg;
+			}
+		}
+		if (prefs == null)
+		{
+			prefs = "halloween.prefs";
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Attaching through the transform's parent makes the child's active state follow the parent's.
 	/// A null parent leaves the object at the root, where WakeLevel wakes it.
@@ -39,10 +73,24 @@
 
 	public static void Main(string[] args)
 	{
-		string prefs = args.Length > 0 ? args[0] : "halloween.prefs";
+		string prefs;
+		bool fresh;
+		if (!ReadArgs(args, out prefs, out fresh))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Clear must come first because it loads prefs from null and empties the registered
 		// levels. Run later, it would drop the file and the level 1 builder.
 		Host.Clear();
+		// With --fresh the old save goes before the file is loaded, so the game sees a first game
+		// and the quit at the end writes a new save in its place.
+		bool removed = fresh && File.Exists(prefs);
+		if (removed)
+		{
+			File.Delete(prefs);
+			Console.WriteLine("Fresh start: removed the save in " + prefs);
+		}
 		Host.UsePrefsFile(prefs);
 		// The builder runs at the end of the frame that asks for level 1, after each root object
 		// of level 0 is destroyed.
@@ -98,7 +146,7 @@
 		// for every script before the state is read.
 		Host.Run(1.0f);
 		Console.WriteLine("Level " + Application.loadedLevel + ": " + (main.activeSelf ? "Window_Main" : "?") + " open, "
-			+ (PlayerProperties.g_bFirstGame ? "no save yet" : "a save found in " + prefs));
+			+ (PlayerProperties.g_bFirstGame ? (removed ? "the old save cleared" : "no save yet") : "a save found in " + prefs));
 
 		// The message reaches every script on the Start button, but only while the button is
 		// active.
@@ -111,6 +159,6 @@
 		Console.WriteLine("Level " + Application.loadedLevel + " started with " + PlayerProperties.g_GlobalPoint + " coins at level "
 			+ PlayerProperties.g_PlayerLevel + ", coin " + PlayerProperties.g_strCurrentCoin);
 		Application.Quit();
-		Console.WriteLine("Quit: progress saved to " + prefs);
+		Console.WriteLine("Quit: progress saved to " + prefs + (removed ? ", in place of the one removed" : ""));
 	}
 }
